When the controller rejects a request, its reply carries a two-byte exception code. The check on received frames decodes that code and then drops it, leaving the caller with an empty error code and an empty message. Code using CornerCommProcessMgr therefore cannot tell one rejection from another. Please expose the code of the most recently checked reply as a public, read-only, nullable integer property named LastResponseExceptionCode. It should be null when that reply was accepted, missing or too short, and before any reply is checked. The existing error code and message outputs must stay as they are.

GetExceptionMessage does the hard part and then throws the result away. It empties errorCode and errorMsg, reads the two exception bytes as a UInt16, swaps them through CommProcessUtilies.ReverseBytes and stores the number in tmpExceptionCode. That is the last statement of the method, so the number vanishes when it returns. CheckResponseData reports a mismatch by returning false with both outputs overwritten by that method, which means overwritten with empty strings. The one fact the controller gave about the refusal never leaves this class.

Take a rejected reply whose exception bytes are 0x01 0x02. On a little-endian machine BitConverter reads them as 0x0201, which is 513, and the swap should give 0x0102, which is 258. Today 258 sits in a local variable and the caller gets false plus two empty strings. A reply with 0x01 0x03 there decodes to 259 and looks exactly the same from outside. With the new property the first case reads 258 and the second 259, while the returned value and both strings are the same as before.

The tempting alternative is to fill errorCode or errorMsg directly. I decide against it. The protocol command code and the EtherCAT write code both pass their own exceptionCode and errorMessage variables by ref into this check, and what they do with an empty value still has to be checked. Some path may well treat empty as meaningful. A raw controller number is also a different kind of value from the program's own error codes, such as the timeout code set for a missing reply, and mixing them in one string invites confusion. A separate property adds the information without altering what anyone receives now.

The property needs a clear lifetime, or it will mislead. If only GetExceptionMessage wrote to it, a rejection would linger through later successful replies and timeouts, and a reader would blame the wrong request. So CheckResponseData clears the value before it looks at the frame. Whichever way the check ends, the property then describes that reply and no earlier one. The cost is that a follow-up exchange after a failure clears it as well, so anyone interested has to read it before the next reply is checked. I state that in the property's documentation.

Absence has to be distinct from every real code, including zero. Exception bytes 0x00 0x00 decode to 0, and reporting that as "no exception" would be wrong. For that reason the public type is a nullable int: null means no rejection, and 0 means the controller sent zero. Internally I hold a plain int with -1 for the empty state. The input is a UInt16 and the swap probably returns one too, so real codes run from 0 to 65535 and never meet -1.

I keep the backing value as an int and not as a nullable because a manager like this probably checks replies on a communication thread while other code reads the property. A nullable int is two pieces of data and cannot be marked volatile, whereas an int can, and its reads and writes are atomic. The getter copies the field into a local before testing it, so a reset landing between the test and the return cannot leak -1 to the caller. A reader may still see null for a moment while a new reply is being checked, which is truthful, since that reply has no verdict yet.

GetExceptionMessage keeps its signature, its two empty outputs and its conversion; it only gains the store at the end. Its summary and the one on CheckResponseData should mention the new effect, because both describe what happens to a rejected reply.

A test should pin down the sequence more than any single value. A fresh manager gives null. A rejected reply with bytes 0x01 0x02 gives 258, with errorCode and errorMsg still empty. An accepted reply afterwards returns to null, and so does a null or short frame after another rejection, with the timeout code still set. A rejection carrying 0x00 0x00 must give 0 and not null.

@@ -38,6 +38,37 @@
         //QUAMEVIK-E929 Auto Detect End if ReadResponse.Response data over 896 bytes.
         
         public static readonly int QUAMEVIK_PARAMETER_MAXIMUM_PARA_AMOUNT = 16;
+
+        /// <summary>
+        /// Marks that the last checked reply carried no exception code. Real codes are two
+        /// unsigned bytes, so they never reach this value.
+        /// </summary>
+        private const int NO_RESPONSE_EXCEPTION_CODE = -1;
+
+        // Volatile because the reply may be checked on another thread than the one reading it.
+        private volatile int lastResponseExceptionCode = NO_RESPONSE_EXCEPTION_CODE;
+
+        /// <summary>
+        /// Exception code sent by the controller in the most recently checked reply. It is null
+        /// when that reply was accepted, missing or too short, and before any reply is checked.
+        /// Zero is a code like any other. Every checked reply replaces the value, so read it
+        /// before the next request is sent.
+        /// </summary>
+        public int? LastResponseExceptionCode
+        {
+            get
+            {
+                // Copied once, so a reset between the test and the return cannot show through.
+                int exceptionCode = lastResponseExceptionCode;
+
+                if (exceptionCode == NO_RESPONSE_EXCEPTION_CODE)
+                {
+                    return null;
+                }
+
+                return exceptionCode;
+            }
+        }
 
         /// <summary>
         /// Top-level operation selector kept in CurrentMainAct. Execute_NextSubAct switches on it
@@ -585,9 +616,15 @@
         /// big-endian payload length, and the payload starts at byte 5. On success, errorCode and
         /// errorMsg are left as they were. On a mismatch, they are overwritten by
         /// GetExceptionMessage. On a missing or short reply, they are set to the timeout code.
+        /// LastResponseExceptionCode always describes the reply checked here: it holds a code
+        /// after a mismatch and is null otherwise.
         /// </summary>
         private bool CheckResponseData(byte[] funCode, byte[] recvData, ref string errorCode, ref string errorMsg)
         {
+            // Forgets the code of the previous reply, so that an accepted or missing reply does
+            // not appear to carry it.
+            lastResponseExceptionCode = NO_RESPONSE_EXCEPTION_CODE;
+
             // Starts as false, so any path that does not match returns failure.
             bool blnOk = false;
             // Set only when there is no usable reply. It triggers the timeout error after the
@@ -683,7 +720,8 @@
         /// <summary>
         /// Receives the two exception bytes copied from bytes 3–4 of a rejected reply. The bytes
         /// are read as a UInt16 in machine order, and that value is passed through
-        /// CommProcessUtilies.ReverseBytes, as the comment above that line describes.
+        /// CommProcessUtilies.ReverseBytes, as the comment above that line describes. The result
+        /// is kept for LastResponseExceptionCode and is not part of either output.
         /// </summary>
         private void GetExceptionMessage(byte[] exceptionCode, out string errorCode, out string errorMsg)
         {
@@ -694,6 +732,10 @@
 
             //20130117 因為Exception code會收進來兩個bytes且數值低的是在後面所以要做byte換位
             int tmpExceptionCode = CommProcessUtilies.ReverseBytes(BitConverter.ToUInt16(exceptionCode, 0));
+
+            // Keeps the decoded code, which both outputs leave out, for callers that need to know
+            // why the controller rejected the request.
+            lastResponseExceptionCode = tmpExceptionCode;
         }
     }
 }
